Submit and cancel can come from a Unity key or from the mapped Rewired action, but the two are not treated as one control. If the player holds one and presses the other, the UI sees a second press. If they let go of one while still holding the other, it sees a release too early, then another at the end. One long press can therefore trigger a button twice. Overlapping input should read as a single press, from the first source down to the last one up. Input from one source alone must behave as it does now.

GetKeyDown and GetKeyUp each answer for two sources at once. For a submit or cancel key they return the Unity edge or the Rewired edge, joined with a plain or. That looks natural, because or is the right way to join two held states, but it is the wrong way to join two edges. An edge says that the state has just changed, and the state of the combined control changes only when the first source goes down or the last one comes up.

The cause is that neither side looks at the other. Input.GetKeyDown(key) knows nothing of the action, and rewiredPlayer.GetButtonDown knows nothing of the key. When the two overlap, each reports its own edges, and the or passes all of them on. The result is two downs and two ups for something the player experiences as one continuous hold.

A concrete run shows it. Say Return is submitKey0, Return goes down on frame 10, the mapped submit button goes down on frame 20, Return comes up on frame 30 and the button comes up on frame 40. Today GetKeyDown(Return) is true on frames 10 and 20, and GetKeyUp(Return) is true on frames 30 and 40. On frame 30 the control is reported as released although the button is still down. NGUI probably turns each down and up pair into a click, so this is where a double activation would come from.

The rule I want is that an edge from one source counts only if the other source is not holding the control. For a release this is a question about the present frame: is the other source down now? For a press it is a question about the frame before: was the other source already down? The two questions differ, and using the present state for both would break the case where both sources go down on the same frame, since each would see the other as held and the press would vanish.

So the press side needs a notion of having been held before this frame. I can derive it from the three readings both libraries already give. A key that goes down on this frame was up before it. Otherwise it was down before if it is held now or if it comes up on this frame. WasKeyHeld does this for a Unity key and WasActionHeld does it for an action name, using the same kind of button reads the surrounding methods make.

Including the release in that test matters for a handover. Suppose Return comes up on the very frame the Rewired button goes down, say frame 15. At present both GetKeyDown(Return) and GetKeyUp(Return) are true on that frame. With the new rule the button press is ignored because Return was held until now, and the Return release is ignored because the action is held now. Both read false, which is right: the control was down before the frame and is down after it.

There is a second trap in the fact that one action stands behind two keys. The submit branch matches both submitKey0 and submitKey1, and both get the same Rewired answer. If I compared the action only with the key being asked about, holding Return and pressing the button would be quiet for submitKey0, but the query for submitKey1 would still report a fresh press, because that key is not held. The caller probably asks about both, so the bug would survive through the other key.

For that reason the action's own edge is checked against both keys of its control. GetActionDown refuses the press if either submit key was held, and GetActionUp refuses the release if either is still held; cancel does the same with its own pair. The Unity edge is checked against the action alone. I do not try to merge the two Unity keys with each other, since the overlap I am fixing is between Unity and Rewired, and two keyboard keys pressed together should keep reading as they do.

Going back to the first run with the new lines: on frame 10 the action was not held, so Return counts and GetKeyDown(Return) is true. On frame 20 the button goes down but WasKeyHeld(Return) is true, so the answer is false. On frame 30 Input.GetKeyUp(Return) is true but the action is held, so GetKeyUp(Return) is false. On frame 40 the button comes up with no submit key held, and GetKeyUp(Return) is true. That is one down and one up.

An alternative would be to store the combined state of each control and compare it from frame to frame. I prefer not to, because these are static functions that can be called any number of times in a frame, or not at all in some frames, and stored state would need a reliable point at which to advance. Deriving the answer from the current readings keeps each call independent of every other.

Input from a single source has to come out exactly as before. If the action is never touched, WasActionHeld and the held check are both false, so the Unity edge passes straight through. If no key is touched, the action edge passes the same way. Even a tap that goes down and up within one frame keeps both edges, because I only ever compare a source with the other one and never with itself. Before Rewired has players, WasActionHeld returns false, so keyboard presses are not blocked by it.

I lean on GetAction(key) for the release side, on the understanding that it gives the held state of the action mapped to that key; that is worth confirming when I make the change. The summary above GetKey also has to be reworded. It says the held state works like GetKeyDown and that GetKeyUp does the same for releases, which stops being accurate once the two edge functions carry checks that the held state does not need. The header should state the new rule as well, since it describes how the sources are combined.

The visible difference for callers is limited to overlaps. Code that happened to count a second source as a new press while the first was held will no longer get it, and a release now waits for the last source. That is the point of the change, and I would not offer a way back to the old reading.

A test should pin the sequences rather than single calls: key first and button second, button first and key second, both down on one frame, both up on one frame, and the handover on one frame. Each should give exactly one down and one up over the whole hold, asked through submitKey0 and submitKey1 together, with the same runs repeated for cancel. Two more runs with only one source active should show edges on the same frames as that source alone reports.

@@ -1,8 +1,10 @@
 /*
  * Routes NGUI's input through Rewired player 0. OnEnable installs static key and axis functions on
  * UICamera that combine Unity input with the mapped Rewired actions for submit, cancel and the two
- * navigation axes. Awake copies the action names from the inspector into statics so those
- * functions can read them. Update switches the first UICamera between mouse and controller modes
+ * navigation axes. A submit or cancel held on both sources at once counts as one press, which lasts
+ * from the first source going down to the last one coming up. Awake copies the action names from
+ * the inspector into statics so those functions can read them. Update switches the first UICamera
+ * between mouse and controller modes
  * to match scr_UserInput, and moves the selection to suit.
  */
 using UnityEngine;
@@ -95,14 +97,17 @@
         var retMappedAction = GetActionDown(key);
 
 	    // Only the submit and cancel keys also accept the Rewired button; every other key reads
-	    // Unity input alone.
+	    // Unity input alone. A key press is not a new press if the action already held the
+	    // control down; GetActionDown makes the matching check for the action.
 	    if(key == UICamera.list[0].submitKey0 || key == UICamera.list[0].submitKey1)
         {
-            return Input.GetKeyDown(key) || retMappedAction;
+            bool keyDown = Input.GetKeyDown(key) && !WasActionHeld(ControlsMapping.SubmitButton);
+            return keyDown || retMappedAction;
         }
 		else if(key == UICamera.list[0].cancelKey0 || key == UICamera.list[0].cancelKey1)
         {
-            return Input.GetKeyDown(key) || retMappedAction;
+            bool keyDown = Input.GetKeyDown(key) && !WasActionHeld(ControlsMapping.CancelButton);
+            return keyDown || retMappedAction;
         }
 		return Input.GetKeyDown(key);
 	}
@@ -115,18 +120,58 @@
 
 		if(key == UICamera.list[0].submitKey0 || key == UICamera.list[0].submitKey1)
         {
-            return rewiredPlayer.GetButtonDown(ControlsMapping.SubmitButton);
+            // The action answers for both submit keys, so either of them can already hold the
+            // control, not just the one asked about. The same goes for cancel.
+            return rewiredPlayer.GetButtonDown(ControlsMapping.SubmitButton)
+                && !WasEitherKeyHeld(UICamera.list[0].submitKey0, UICamera.list[0].submitKey1);
         }
         else if(key == UICamera.list[0].cancelKey0 || key == UICamera.list[0].cancelKey1)
         {
-            return rewiredPlayer.GetButtonDown(ControlsMapping.CancelButton);
+            return rewiredPlayer.GetButtonDown(ControlsMapping.CancelButton)
+                && !WasEitherKeyHeld(UICamera.list[0].cancelKey0, UICamera.list[0].cancelKey1);
         }
 
         return false;
     }
 
 	/// <summary>
-	/// Works like GetKeyDown but for the held state; GetKeyUp below does the same for releases.
+	/// Whether Unity had the key down before this frame, even if it comes up on this frame.
+	/// </summary>
+	static bool WasKeyHeld (KeyCode key)
+	{
+		// A key that goes down on this frame was up before it.
+		if(Input.GetKeyDown(key)) return false;
+
+		return Input.GetKey(key) || Input.GetKeyUp(key);
+	}
+
+	static bool WasEitherKeyHeld (KeyCode key0, KeyCode key1)
+	{
+		return WasKeyHeld(key0) || WasKeyHeld(key1);
+	}
+
+	static bool IsEitherKeyHeld (KeyCode key0, KeyCode key1)
+	{
+		return Input.GetKey(key0) || Input.GetKey(key1);
+	}
+
+	/// <summary>
+	/// The same test as WasKeyHeld, for a Rewired action.
+	/// </summary>
+	static bool WasActionHeld (string actionName)
+	{
+		if(ReInput.players == null) return false;
+
+		Player rewiredPlayer = ReInput.players.GetPlayer(0);
+
+		if(rewiredPlayer.GetButtonDown(actionName)) return false;
+
+		return rewiredPlayer.GetButton(actionName) || rewiredPlayer.GetButtonUp(actionName);
+	}
+
+	/// <summary>
+	/// Held state of a key. It is true while either source is down, so it needs none of the checks
+	/// on the other source that GetKeyDown and GetKeyUp make.
 	/// </summary>
 	static bool GetKey (KeyCode key)
 	{
@@ -164,13 +209,17 @@
     {
         var retMappedAction = GetActionUp(key);
 
+        // A key release does not release the control while the action still holds it down;
+        // GetActionUp makes the matching check for the action.
         if (key == UICamera.list[0].submitKey0 || key == UICamera.list[0].submitKey1)
         {
-            return Input.GetKeyUp(key) || retMappedAction;
+            bool keyUp = Input.GetKeyUp(key) && !GetAction(key);
+            return keyUp || retMappedAction;
         }
         else if (key == UICamera.list[0].cancelKey0 || key == UICamera.list[0].cancelKey1)
         {
-            return Input.GetKeyUp(key) || retMappedAction;
+            bool keyUp = Input.GetKeyUp(key) && !GetAction(key);
+            return keyUp || retMappedAction;
         }
 
         return Input.GetKeyUp(key);
@@ -184,11 +233,14 @@
 
         if (key == UICamera.list[0].submitKey0 || key == UICamera.list[0].submitKey1)
         {
-            return rewiredPlayer.GetButtonUp(ControlsMapping.SubmitButton);
+            // As in GetActionDown, both keys of the control count.
+            return rewiredPlayer.GetButtonUp(ControlsMapping.SubmitButton)
+                && !IsEitherKeyHeld(UICamera.list[0].submitKey0, UICamera.list[0].submitKey1);
         }
         else if (key == UICamera.list[0].cancelKey0 || key == UICamera.list[0].cancelKey1)
         {
-            return rewiredPlayer.GetButtonUp(ControlsMapping.CancelButton);
+            return rewiredPlayer.GetButtonUp(ControlsMapping.CancelButton)
+                && !IsEitherKeyHeld(UICamera.list[0].cancelKey0, UICamera.list[0].cancelKey1);
         }
 
         return false;
